When a load-balanced sync handles a list of template files spread over several folders, one folder's settings leak into the next. File names listed for an earlier folder still apply to later ones, so unlisted files with the same name can be synced. A folder outside both site paths reuses the previous folder's remote location, and a folder whose root merely begins with the site path's text gets a wrong one. Each folder should be synced only for its own listed files, at its own remote location. A folder belonging to neither site path should be skipped with a debug message while the others continue.

The template file sync works through groups of files, one group per folder, and every group uses the same SyncProfileActions object. That object carries the scope filter, and the filter carries FileNameIncludes, the list that narrows a run to particular names. The list is created once before the loop, and each folder only adds to it, so by the second folder the filter describes two folders' worth of files, and by the tenth it describes ten.

That matters because the filter holds bare names, not paths: each entry comes from Path.GetFileName. Say folder A lists index.html and folder B lists news.html, while B also has its own index.html that nobody asked to sync. At present A runs with index.html, and B runs with index.html and news.html, so B's unlisted index.html falls within the filter. B should run with news.html alone.

The second leak is in the remote paths. remoteFolderPath and remoteFilePath are declared outside the loop and passed by ref to ModifyFolderPaths, which assigns them only if the path contains SitePath or OriginalSitePath. If neither matches, nothing is assigned and nothing is reported. The orchestrator then receives whatever the previous folder left behind, or null if this is the first folder.

Take SitePath as D:\Web\Main, OriginalSitePath as D:\Web\MainOld and RemoteSitePath as E:\Web\Main. The first group is D:\Web\Main\A with a.html, which maps to E:\Web\Main\a. The second is F:\Shared\B with b.html, which matches neither root. Today the second run goes to E:\Web\Main\a again, with a.html and b.html in the filter. A is synced twice, B not at all, and the debug line even claims that the template folder being synced is A's.

The third problem is the match itself. It uses IndexOf greater than -1, so the site path may appear anywhere in the text and need not end at a folder boundary. With the same roots, a file group in D:\Web\MainOld\News contains the text of D:\Web\Main, so the first branch wins and the result is E:\Web\Mainold\news. The original site path branch, which would have given E:\Web\Main\news, is never reached. This belongs with the other two, because it also pairs a folder with a remote location that is not its own.

For the paths, I want the mapping to return a value instead of writing through ref parameters. GetRemotePath tries SitePath, then OriginalSitePath, and returns null when neither applies. Because the variables become local to one iteration, an old value has nowhere to survive. Resetting both variables to null at the top of the loop would also stop the carry-over, but it would still send nulls to the orchestrator and would leave the two copies of the matching logic in place.

The boundary check goes into a small helper, IsUnderRoot. The path must start with the root, ignoring case, and then one of three things must hold: the path is exactly the root, the root already ends with a separator, or the next character in the path is a separator. D:\Web\MainOld\News against D:\Web\Main now fails on the O, falls through to OriginalSitePath and comes out as E:\Web\Main\news. D:\Web\Main\A still gives E:\Web\Main\a.

I keep the order of the two roots, SitePath first, and I keep the part below the root in lower case, as ToLower makes it today. Preserving the original casing might look nicer, but it is a separate change in what reaches the orchestrator and nothing here needs it. Likewise I do not normalise trailing separators between the local and remote roots; the text after the matched root is joined to RemoteSitePath just as the replacement does now.

When a folder maps to nothing, I have to choose between failing the run and skipping that folder. Throwing would abandon every folder that follows because of one path that never belonged to the site. Skipping lets the rest proceed, and a debug message names the folder so that the omission can be traced. The visible consequence is that an unmapped first folder, which today goes to the orchestrator with null paths and probably fails there, no longer does so, and the run can finish with the Ended status. The worker runs on its own thread and the completion check looks only at whether it has finished, so the debug message is the place to find out.

The same skip applies to a sibling such as D:\Web\Main2 when it is under neither root. Today it maps to E:\Web\Main2 by accident of the text match, and after the change it is treated as outside the site. I think that is right, since the method maps site content and nothing says a sibling directory has a counterpart on the other server. It is still a difference somebody could notice, so it deserves a test of its own.

For the filter, each folder gets a fresh list, assigned under FileNameIncludesSyncLock just as the adds are today. I prefer assigning a new list to clearing the shared one: code that kept a reference to the list during the previous folder's run would have its names emptied underneath it by a Clear, whereas a new assignment leaves the old list intact. Building the names in a local list first also means the filter never holds a half-filled set.

Narrowing the filter creates one trap after the loop. RetrySyncForSkippedFiles runs once for all folders and receives the same profile object, so if it consults the filter, which it probably does, it would see only the last folder's names and could ignore skipped files from the others. I therefore gather every name in allFileNames and put that full list back before the retry. The retry then sees the same names as today, and so does anything later in the run that reads this filter.

That is also why a skipped folder's names still go into allFileNames. If every folder were unmapped and the names were dropped, the filter would end up empty, and an empty include list may well mean no restriction at all. Recording them before the path check keeps the final list the same as the accumulated one. The accumulated syncResultsList I leave alone, because whether the collecting step relies on earlier results still has to be checked, and it is not part of this problem.

A test should run two in-site folders that list different names and assert that each run sees only its own, then that the retry sees both. Another should put an outside folder second and assert that the first folder is synced once and a third folder still runs. For the mapping, the cases worth pinning are the MainOld path, a path equal to the root, a root with a trailing separator, a path differing only in case, and the Main2 sibling returning null.

@@ -258,9 +258,10 @@
 
         /// <summary>
         /// Syncs only the files listed in CommonFolderPaths, one folder at a time through the
-        /// orchestrator, restricting each run by file name through the scope filter. Skipped
-        /// changes are collected after each folder and retried once at the end. Start, end and
-        /// error states are logged for the SyncFile folder.
+        /// orchestrator, restricting each run to that folder's own file names through the scope
+        /// filter. A folder outside both site paths is skipped. Skipped changes are collected
+        /// after each folder and retried once at the end. Start, end and error states are logged
+        /// for the SyncFile folder.
         /// </summary>
         private static void SyncSpecificTemplateFiles(LoadBalancerParameters loadBalParams, SiteConfigurationData remoteSiteConfigData,
             SiteConfigurationData siteConfigData, SyncProfileActions lbSyncProfileActions)
@@ -274,10 +275,9 @@
                     lbSyncProfileActions.ScopeFilter = new EkFileSyncScopeFilter();
                 }
 
-                // The list is replaced once, before the loop, and only added to after that. File
-                // names from earlier folders therefore stay in the filter for later ones: with
-                // folder A holding a.html and folder B holding b.html, B's sync filters on both
-                // names.
+                // Starts from an empty list. The loop then assigns a new list for each folder:
+                // with folder A holding a.html and folder B holding b.html, B's sync filters on
+                // b.html only.
                 lbSyncProfileActions.ScopeFilter.FileNameIncludes = new List<string>();
 
                 var tempFolderSyncStatusInfoList = new Dictionary<FolderToSync, FileSyncStatusInfoList>();
@@ -288,10 +288,8 @@
 
                 var syncResultsList = new List<FileSyncResult>();
 
-                // These are declared outside the loop and passed by ref. If ModifyFolderPaths
-                // matches neither site path, a folder keeps the previous folder's values, or null
-                // for the first folder.
-                string remoteFolderPath = null; string remoteFilePath = null;
+                // Collects the names from every folder for the retry after the loop.
+                var allFileNames = new List<string>();
 
                 foreach (var uniqueFolder in uniqueFolderLookUp)
                 {
@@ -299,16 +297,30 @@
                     {
                         // Only the first file of each group sets the remote file path. Its
                         // directory becomes the second argument to the orchestrator below.
-                        ModifyFolderPaths(lbSyncProfileActions, ref remoteFolderPath, ref remoteFilePath, uniqueFolder.Key, uniqueFolder.Value[0]);
+                        var remoteFolderPath = GetRemotePath(lbSyncProfileActions, uniqueFolder.Key);
+                        var remoteFilePath = GetRemotePath(lbSyncProfileActions, uniqueFolder.Value[0]);
+                        var fileNames = new List<string>();
 
                         for (var i = 0; i < uniqueFolder.Value.Count; i++)
                         {
-                            // FileNameIncludes is shared through lbSyncProfileActions, so each add
-                            // happens under the filter's own lock object.
-                            lock (lbSyncProfileActions.ScopeFilter.FileNameIncludesSyncLock)
-                            {
-                                lbSyncProfileActions.ScopeFilter.FileNameIncludes.Add(Path.GetFileName(uniqueFolder.Value[i]));
-                            }
+                            fileNames.Add(Path.GetFileName(uniqueFolder.Value[i]));
+                        }
+
+                        // Recorded even for a folder skipped below, so that the final filter
+                        // always covers every listed file.
+                        allFileNames.AddRange(fileNames);
+
+                        if (remoteFolderPath == null || remoteFilePath == null)
+                        {
+                            DebugWriter.WriteLine("filesync", string.Format("---------- Skipping Template Folder {0} as it is outside the site paths ----------", uniqueFolder.Key), 1, 204);
+                            continue;
+                        }
+
+                        // FileNameIncludes is shared through lbSyncProfileActions, so it is
+                        // replaced under the filter's own lock object.
+                        lock (lbSyncProfileActions.ScopeFilter.FileNameIncludesSyncLock)
+                        {
+                            lbSyncProfileActions.ScopeFilter.FileNameIncludes = fileNames;
                         }
 
                         DebugWriter.WriteLine("filesync", string.Format("---------- Going to Sync Template Folder {0} ----------", remoteFolderPath), 1, 206);
@@ -321,7 +333,12 @@
                     }
                 }
 
-                // Skipped changes from all folders are retried in one call after the loop.
+                // Skipped changes from all folders are retried in one call after the loop, so the
+                // filter has to hold the names from all folders again.
+                lock (lbSyncProfileActions.ScopeFilter.FileNameIncludesSyncLock)
+                {
+                    lbSyncProfileActions.ScopeFilter.FileNameIncludes = allFileNames;
+                }
                 FileSyncRetryProcessManager.RetrySyncForSkippedFiles(lbSyncProfileActions, remoteSiteConfigData, siteConfigData, tempFolderSyncStatusInfoList);
 
                 SyncCommLogger.LogFolderSyncStatus(loadBalParams.Profile, FolderToSync.SyncFile, FileSyncStatus.Ended, "",
@@ -337,30 +354,39 @@
             }
         }
 
-        private static void ModifyFolderPaths(SyncProfileActions lbSyncProfileActions, ref string remoteFolderPath,
-                                              ref string remoteFilePath, string key, string value)
-        {
-            if (key.ToLower().IndexOf(lbSyncProfileActions.SitePath.ToLower()) > -1)
-            {
-                remoteFolderPath = key.ToLower().Replace(lbSyncProfileActions.SitePath.ToLower(),
-                    lbSyncProfileActions.RemoteSitePath);
-            }
-            else if (key.ToLower().IndexOf(lbSyncProfileActions.OriginalSitePath.ToLower()) > -1)
-            {
-                remoteFolderPath = key.ToLower().Replace(lbSyncProfileActions.OriginalSitePath.ToLower(),
-                    lbSyncProfileActions.RemoteSitePath);
-            }
-
-            if (value.ToLower().IndexOf(lbSyncProfileActions.SitePath.ToLower()) > -1)
-            {
-                remoteFilePath = value.ToLower().Replace(lbSyncProfileActions.SitePath.ToLower(),
-                    lbSyncProfileActions.RemoteSitePath);
-            }
-            else if (value.ToLower().IndexOf(lbSyncProfileActions.OriginalSitePath.ToLower()) > -1)
-            {
-                remoteFilePath = value.ToLower().Replace(lbSyncProfileActions.OriginalSitePath.ToLower(),
-                    lbSyncProfileActions.RemoteSitePath);
-            }
+        /// <summary>
+        /// Maps a path under SitePath, or else under OriginalSitePath, to the same place under
+        /// RemoteSitePath, with the part below the root in lower case. Returns null when the path
+        /// is under neither.
+        /// </summary>
+        private static string GetRemotePath(SyncProfileActions lbSyncProfileActions, string path)
+        {
+            if (IsUnderRoot(path, lbSyncProfileActions.SitePath))
+            {
+                return lbSyncProfileActions.RemoteSitePath + path.ToLower().Substring(lbSyncProfileActions.SitePath.Length);
+            }
+
+            if (IsUnderRoot(path, lbSyncProfileActions.OriginalSitePath))
+            {
+                return lbSyncProfileActions.RemoteSitePath + path.ToLower().Substring(lbSyncProfileActions.OriginalSitePath.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when path is rootPath or lies below it. The root has to end at a folder boundary,
+        /// so "c:\site2\a" is not under "c:\site".
+        /// </summary>
+        private static bool IsUnderRoot(string path, string rootPath)
+        {
+            if (!path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == rootPath.Length || rootPath.EndsWith("\\") || rootPath.EndsWith("/") ||
+                path[rootPath.Length] == '\\' || path[rootPath.Length] == '/';
         }
 
         /// <summary>
